When GeoImage cannot take a bitmap it was given, or the native side reports a pixel format the wrapper does not know, nothing records the details. Leave a diagnostic trace with the circumstances in both situations, so failures can be understood afterwards. Exceptions and returned values must stay the same.

When BitmapFromMemory ends with anything other than OK, ThrowImageError receives only the error code. A failed allocation arrives there as NotSet, which says nothing about memory, and a refusal by the native call arrives without the size or pixel format of the bitmap. The raw format getter has a quieter gap: any native value outside its cases comes back as BGRA, so the caller cannot tell a real BGRA image from a format the wrapper has never heard of.

I want the trace at these two points because that is where the facts are still at hand. Putting more detail into the exception would mean changing ThrowImageError and what its callers receive, and throwing on an unknown format would break callers that live with the BGRA fallback today. System.Diagnostics.Trace is in the standard library and needs no setup here; I write it fully qualified so no import is needed. Its calls are compiled in only when TRACE is defined, which still has to be checked for the build configurations in use.

In the setter I read the dimensions and format from value, not from bitmap, because bitmap may already have been disposed just above. The null check on tempArray only compares the pointer and never reads through it, so it is safe at that point. The getter has to hold the native result in a local so that the default case can report it. It writes a warning on every call that meets an unknown format, which could be repetitive if something polls it, but that is better than silence.

Take a 100x50 32-bit bitmap whose buffer cannot be allocated: today only NotSet reaches ThrowImageError, while afterwards an error line naming 20000 bytes and 100x50 precedes the same call. An unlisted native format still yields BGRA, now with a warning naming the value. A test with a trace listener should pin down both the message and the unchanged outcome, and that a listed format such as RGB writes nothing. The thumbnail code that assigns BitmapFromMemory needs no change.

@@ -98,6 +98,16 @@
 					// Any result other than OK is turned into an exception, including NotSet when
 					// the allocation returned null.
 					if (e != InterMAPhics.ImageStruct.Error.OK) {
+						// ThrowImageError only receives the error code, so the details of the bitmap
+						// are traced here. They are read from value, as bitmap may be disposed by now.
+						if (tempArray == null) {
+							System.Diagnostics.Trace.TraceError("GeoImage.BitmapFromMemory: could not allocate {0} bytes for a {1}x{2} bitmap.",
+								numBytes, value.Width, value.Height);
+						}
+						else {
+							System.Diagnostics.Trace.TraceError("GeoImage.BitmapFromMemory: native call returned {0} for a {1}x{2} bitmap (source format {3}, {4} bytes sent).",
+								e, value.Width, value.Height, value.PixelFormat, numBytes);
+						}
 						ImageException.ThrowImageError(e);
 					}
 				}
@@ -120,7 +130,8 @@
 		public unsafe Color.ColorFormat getRawDataFormat() {
 			Color.ColorFormat dataFormat;
 			// Each native format is mapped one-for-one onto the managed enum.
-			switch (D.GeoImage_getRawDataFormat(getNativeObject())) {
+			var nativeFormat = D.GeoImage_getRawDataFormat(getNativeObject());
+			switch (nativeFormat) {
 				case InterMAPhics.Color.ColorFormat.ARGB:
 					dataFormat = Color.ColorFormat.ARGB;
 					break;
@@ -137,7 +148,10 @@
 					dataFormat = Color.ColorFormat.RGB;
 					break;
 				default:
-					// Any native format not listed here is reported as BGRA.
+					// Any native format not listed here is reported as BGRA. The caller cannot see
+					// the substitution, so it is traced.
+					System.Diagnostics.Trace.TraceWarning("GeoImage.getRawDataFormat: unknown native format {0}, reporting BGRA.",
+						nativeFormat);
 					dataFormat = Color.ColorFormat.BGRA;
 					break;
 			}
